An expression's saved id form can fall behind its text. Text written straight into _valor and then checked, or rewritten by a rename, keeps whatever id form was there before, and saving writes that one, so a default expression can be saved as empty. A failed check also leaves the number and boolean of the previous expression in place.

Saving must always write the id form of the current text. A failed check must clear the old number and boolean while keeping Type, and callers need a way to tell whether the held result comes from the current text.

The class holds one expression twice, as text in _valor and as an id form in ValorID, and ToXML writes only ValorID. So whatever is wrong with ValorID at save time is what the user gets back on the next load. The text on screen can be perfectly good and still be lost, which makes this worth more than a cosmetic tidy-up.

The cause is the condition in the valor setter. For valid text it converts to the id form only when _valor differs from the parsed result. That treats "the text did not change in this assignment" as if it meant "ValorID was made from this text". The two are the same only when every change to _valor goes through the setter, and that is not so: _valor is a public field, and Refactorizar assigns it directly.

The assignment block data does exactly this. It turns CancelChek on, writes "\"0\"" into _valor, turns CancelChek off and calls Check. Check assigns _valor to valor. If the parser returns the literal as it is, which it probably does, the comparison finds equal texts and the conversion is skipped. On a fresh object ValorID is still "", and ToXML writes an empty value although the text is "0" in quotes.

A rename has the same shape. The comment in Refactorizar says ValorID stays as it is until valor is set or Check runs, but Check hands the setter the text it already has, so a valid renamed expression never gets a new id form that way. Where the id form refers to variables purely by id this probably does no harm. Where a name was left in it as plain text, the old name survives into the saved data.

There is a third route, through invalid text. If somebody types a sum over a variable that does not exist yet, the check probably fails and ValorID is made at that moment, without the variable. Once the variable exists, Check succeeds on the same text, the comparison again finds no difference, and the earlier conversion stays. An id form made from rejected text is therefore only provisional, and I want to treat it that way.

What I need is to remember which text ValorID was made from. A private string does that: it is set next to every conversion, to the text when that text was accepted and to null when it was not. If it differs from _valor, the id form is pending. This catches direct writes and renames without asking those places to announce anything, which matters because _valor is public and other code may go on writing to it.

I considered simply converting on every assignment. It is shorter, but it drops the saving that the setter intends for repeated checks of unchanged text, and it does not help when a rename is followed by a save with no check between them. Converting inside Refactorizar looks natural too, yet at that moment the variable itself may not carry its new name, so the conversion might not find it. Leaving the id form pending and settling it at the next check or at save avoids depending on that order.

Text that really changes in the setter still has to be converted every time, even if it happens to equal the remembered string. Suppose the expression is a, a rename turns it into b, and the user then types a, meaning a different variable. The remembered text is a, but the id form belongs to the renamed variable. So the remembered text is consulted only when the assignment leaves valid text unchanged, and every other assignment converts as it does now.

One case needs care. Rechecking unchanged text does no conversion today, and the block data may call Check before ClaseBasixPadre is assigned. Whether the interpreter accepts a missing owner there still has to be checked, so I do not want to introduce that call at that point. With no owner, the recheck leaves the id form pending and ToXML completes it. ToXML makes the same call the setter already makes for typed text, so it asks nothing new of the interpreter.

The check results have a related fault. When the script fails, only the error fields and ResultadoString are assigned. After "2+3", ResultadoNumero is 5; if the user then types "2+", ResultadoString becomes "Syntax Error" but ResultadoNumero is still 5. With the new behaviour the same step gives 0 and false. The empty-text branch already clears these fields by hand, so both kinds of failure can share one private method, each passing its own message, error flag and result text.

Type is deliberately left out of that method. Empty text goes on setting it to Void, and a failed run goes on keeping the type it had. The block data compares Expresion.Type with the type of its left side, and a loaded type is in place before the text is checked, so resetting it would alter more than the stale values. After "2+3" and then "2+", Type is still Number, just as it is now.

Because Type is kept, and because CancelChek accepts text without running it, a caller cannot tell from the fields alone whether they describe the current text. I add a read-only property, ResultadoVigente, which is true only while the text equals the one that last ran successfully. It is false on a new object, after a failure, after a rename that alters the text and after different text is accepted under CancelChek. If CancelChek is on and the same text is assigned again, it stays true, which is right because the values still come from that text.

The two remembered strings are bookkeeping, and the class is marked Serializable, so they carry NonSerialized and add nothing to stored objects. An instance restored with some text simply counts as pending and converts once, at its next recheck with an owner or at save. A new empty object starts with both strings equal to "", so saving it still writes the empty ValorID it has. The XML keeps its nodes and its format; only a value that lagged behind its text comes out different.

Tests should pin the default sequence first: write "\"0\"" into _valor, call Check, save, and expect the id form of that literal, both with ClaseBasixPadre assigned before the check and with it assigned only before the save. A rename followed directly by ToXML should save the id form of the renamed text. Text that is rejected, then accepted unchanged once its variable exists, should get a fresh id form. Finally, "2+3" followed by "2+" should leave 0, false, "Syntax Error" and Type Number, with ResultadoVigente going from true to false.

@@ -4,6 +4,9 @@
  * runs "variableprueba = <expr>;" in a new Script set up with the interpreter's check environment
  * and the active object's variables, and stores the result's type and values. FromXML accepts
  * either form, ToXML saves only the id form and ToLua emits the text.
+ *
+ * _valor can also change without the setter (direct writes, renames). The class remembers which
+ * text ValorID and the results came from, so ToXML never saves the id form of an older text.
  */
 using UnityEngine;
 using TMPro;
@@ -26,24 +29,28 @@
 
             string _Result = LUAPTW_Interprete.ParsearExpresion(value);
 
-            // Valid text replaces _valor and ValorID only when the parsed text differs, so
-            // re-checking unchanged text skips the id conversion.
-            if (SintaxisCorrecta(_Result))
+            SintaxisOK = SintaxisCorrecta(_Result);
+
+            if (SintaxisOK && _valor == _Result)
             {
-                SintaxisOK = true;
-                if (_valor != _Result)
+                // Re-checking unchanged text converts only when ValorID does not come from it.
+                // Without an owner the conversion is left to ToXML.
+                if (IDPendiente && ClaseBasixPadre != null)
                 {
-                    _valor = _Result;
-                    ValorID = LUAPTW_Interprete.TextExpresionToIDExpresion(_valor, ClaseBasixPadre, null);
+                    ConvertirValorID();
                 }
-
             }
             else
             {
-                SintaxisOK = false;
-                // Invalid text is kept as typed and ValorID follows it.
-                _valor = value;
-                ValorID = LUAPTW_Interprete.TextExpresionToIDExpresion(_valor, ClaseBasixPadre, null);
+                // Valid text is kept as parsed, invalid text as typed; ValorID follows both.
+                _valor = SintaxisOK ? _Result : value;
+                ConvertirValorID();
+            }
+
+            // With CancelChek nothing ran, so the results still belong to the earlier text.
+            if (!CancelChek)
+            {
+                _valorComprobado = SintaxisOK ? _valor : null;
             }
 
         }
@@ -56,17 +63,46 @@
     public string ValorID = "";
     public string _valor = "";
 
+    // Accepted text that ValorID was made from; null when it was made from invalid text.
+    [NonSerialized]
+    string _valorDeID = "";
+
+    // Text whose successful run gave Type and the result fields; null when there is none.
+    [NonSerialized]
+    string _valorComprobado = null;
+
+    // True when ValorID has to be made again from _valor.
+    bool IDPendiente
+    {
+        get
+        {
+            return _valorDeID != _valor;
+        }
+    }
+
     DynValue Resultado;
 
     public string ResultadoString;
     public double ResultadoNumero;
     public bool ResultadoBool;
 
+    /// <summary>
+    /// True while Type and the result fields come from a successful run of the current text.
+    /// </summary>
+    public bool ResultadoVigente
+    {
+        get
+        {
+            return _valorComprobado != null && _valorComprobado == _valor;
+        }
+    }
+
 
     internal bool Error;
     /// <summary>
     /// CancelChek makes SintaxisCorrecta accept any text without running it or touching the result
-    /// fields.
+    /// fields. ResultadoVigente is false for text accepted this way, unless it is the text that
+    /// last ran successfully.
     /// </summary>
     internal bool CancelChek;
 
@@ -74,8 +110,9 @@
 
     internal void Refactorizar(string nombreVariableAntigua, string nombreVariableNueva)
     {
-        // Rewrites the text only; ValorID and the check results stay as they are until valor is
-        // set or Check runs.
+        // Rewrites the text only. The check results stay as they are until valor is set or Check
+        // runs; ValorID is made again then or, at the latest, in ToXML, when the renamed variable
+        // already has its new name.
         _valor = LUAPTW_Interprete.Refactorizar(_valor, nombreVariableAntigua, nombreVariableNueva);
     }
 
@@ -91,8 +128,28 @@
 
     public void Check()
     {
-        // Re-running the setter on the current text refreshes the check results.
+        // Re-running the setter on the current text refreshes the check results, and ValorID if
+        // it was made from another text.
         valor = _valor;
+    }
+
+    void ConvertirValorID()
+    {
+        ValorID = LUAPTW_Interprete.TextExpresionToIDExpresion(_valor, ClaseBasixPadre, null);
+        // Invalid text may name variables that do not exist yet, so its id form is provisional.
+        _valorDeID = SintaxisOK ? _valor : null;
+    }
+
+    // Leaves no value of an earlier expression behind. Type is not touched here: FromXML reads it
+    // before the text is checked, and a failed run keeps it.
+    void AnotarFallo(string mensaje, bool esError, string textoResultado)
+    {
+        SintaxisError = mensaje;
+        Error = esError;
+        Resultado = null;
+        ResultadoString = textoResultado;
+        ResultadoNumero = 0f;
+        ResultadoBool = false;
     }
 
     bool SintaxisCorrecta(string value)
@@ -106,11 +163,7 @@
         // SintaxisOK false and no error message.
         if (value == "")
         {
-            SintaxisError = "";
-            Error = false;
-            ResultadoString = "";
-            ResultadoNumero = 0f;
-            ResultadoBool = false;
+            AnotarFallo("", false, "");
             Type = DataType.Void;
             return false;
         }
@@ -129,9 +182,7 @@
         bool fueran = LUAPTW_Interprete.ExecuteScript_SintaxisCorrecta(script_SintaxisCorrecta, s_code, out stringofresult, out error);
         if (!fueran)
         {
-            SintaxisError = stringofresult;
-            Error = true;
-            ResultadoString = "Syntax Error";
+            AnotarFallo(stringofresult, true, "Syntax Error");
             return false;
         }
         else
@@ -179,7 +230,12 @@
     {
         PTW_XML Xml1 = new PTW_XML();
         Xml1.CrearNodo("T", ((int)Type)); ;
-        // Only ValorID is saved; FromXML rebuilds the text from it.
+        // Only ValorID is saved; FromXML rebuilds the text from it, so it has to come from the
+        // current text.
+        if (IDPendiente)
+        {
+            ConvertirValorID();
+        }
         Xml1.CrearNodo("V--T", ValorID);
         return Xml1.CrearNodoFinal("ELua", Xml1.XML);
     }
